Flex button actions carry a display order, but nothing makes that order hold. Listing the actions of one button ignores it, adding an action with no order (null or zero) stores that blank value, and updating one with no order overwrites its place. Listing a button's actions should follow display order, with ties going by action ID. An action added without an order should go last on its button. An update without an order should keep the stored place, or go last if the action moves to another button. An order that is given is stored as it is today.

The display order is stored and copied around, yet the repository never acts on it. In the listing for one button, the final step is an OrderBy on FlexButtonID, and the comment beneath it already admits that every remaining row has the same FlexButtonID. The sort therefore changes nothing, and the caller gets whatever order the stored procedure returned. Whether the procedure sorts by display order is something I still have to check, but the C# side should not depend on it.

The write side has the matching gap. AddNewFlexButtonAction copies DisplayOrder straight from the model, so a caller that leaves it blank stores a blank. UpdateFlexButtonAction does the same with the loaded entity, so a caller that only wants to change KeyValue and leaves the order blank wipes out the place the action had.

Take a button whose actions have orders 1, 2 and 3, and add a fourth with order 0. Under the present lines the new row is stored with 0. If I only fixed the sort, that newest action would jump to the front of the list. With both halves in place, the add looks up the highest order on the button, finds 3, and stores 4, so the action appears at the end.

For the listing, suppose the procedure returns action 21 with order 3, action 22 with order 1 and action 23 with order 2. Today the list comes back as 21, 22, 23, because the sort key is equal for all of them. Sorting by DisplayOrder and then by FlexButtonActionID gives 22, 23, 21. The second key matters because nothing here stops two actions from sharing an order, and it makes the result the same on every call.

I have to decide what counts as no order. A model that nobody filled in holds null or zero, depending on how the field is declared, so I treat both as blank. Reading the value into an int? covers either declaration. The cost is that a caller passing zero on an add to mean "first" now gets the last place instead. I accept that because zero cannot be told apart from an untouched field, and the task names it as blank. Negative values are not blank and are stored as given.

On an update, a blank order leads to two different outcomes. If the action stays on its button, the stored value is simply left alone, so order 2 stays 2 where the present lines would overwrite it with 0. If the action moves to another button, its old number says nothing about its new neighbours, so it goes after them: with a highest order of 5 there, it gets 6. A given order is written in both cases, as now. One side effect is that an update can no longer blank out a stored order, which is exactly the accident I want to prevent.

Detecting the move means comparing the entity's FlexButtonID with the model's before the assignment overwrites it, so that comparison has to come first. It also becomes the first place that touches the entity. For an unknown ID the entity is null, so the NullReferenceException now comes from reading the property instead of assigning it. It is still inside the same try block, so the general catch handles it as before, and only the wording of the comment there needs to follow.

The next place is the maximum order on the target button plus one. I cast to int? inside Max so that a button with no actions yields null instead of an exception, and its first action then gets 1. I also clamp the maximum at zero. Without that, a button whose highest order is -1 would hand out 0, which is the very value I treat as blank. The query runs against the database, where the action being moved still belongs to its old button, so it cannot count itself.

Rows already stored with a blank order sort to the front, since both null and zero come before 1. I considered pushing them to the end, but that would break the promise for new actions. On a button where every existing row is blank, the next action gets 1, and it should follow the old rows, not precede them. Leaving blanks first keeps "added last" and "listed last" the same thing, and no stored data has to be rewritten.

Another route would be to renumber the siblings on every write, so that orders are always unique and free of gaps. That turns one save into several, touches rows the caller did not mention, and raises the question of whose name goes on their update fields. Gaps do no harm to a sort, and ties are settled by the ID, so I leave the siblings alone. Two adds at the same moment could both read the same maximum and get the same number. They would then be listed by ID, which is acceptable for an ordering hint and does not justify a transaction.

The public signatures stay as they are, because the class implements an interface and an extra parameter would stop these methods from matching it. The two small decisions, whether an order was given and what the next one is, go into private helpers, since both the add and the update need them. An error in the lookup follows each method's existing path: the add lets it reach the caller, and the update logs it and returns false.

Tests should pin down the listing with shuffled orders and with a tie, and an add with a blank order on both an empty button and a filled one. For updates they should cover a blank order on the same button, a blank order with a change of button, and an explicit order that is stored untouched. A button holding only blank or negative orders deserves a case as well, because the next place there must be 1. An update for an unknown ID should still return false.

@@ -6,6 +6,9 @@
  * or updated time, and pass it to the base class's AddNew, Update or Delete. Failures are recorded
  * through ErrorLogHandling.SaveError. The reads then rethrow, while updates and deletes report
  * failure by returning false, and add returns 0 on a validation error.
+ * The actions of one button are listed by DisplayOrder. A write whose DisplayOrder is null or zero
+ * counts as having none: a new or moved action then goes last on its button, and any other update
+ * keeps the stored place.
  */
 using CalvoVio.ErrorHanddling;
 using CalvoVio.DAL.Entity;
@@ -82,10 +85,11 @@
                            UpdatedAt = flexbuttonaction.UpdatedAt,
                            UpdatedUser = flexbuttonaction.UpdatedUser,
                            DisplayOrder = flexbuttonaction.DisplayOrder
-                       })).OrderBy(f => f.FlexButtonID).ToList();
-                // Every remaining row has the same FlexButtonID, and OrderBy is stable, so the
-                // list keeps the order the procedure returned. BackofficeUserName is not copied in
-                // this mapping, so it keeps its default value in these results.
+                       })).OrderBy(f => f.DisplayOrder).ThenBy(f => f.FlexButtonActionID).ToList();
+                // Sorted by DisplayOrder, with FlexButtonActionID settling ties, whatever order
+                // the procedure returned. Rows stored without a display order come first, so an
+                // action added after them is still listed last. BackofficeUserName is not copied
+                // in this mapping, so it keeps its default value in these results.
                 return obj;
             }
             catch (Exception exception)
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Returns the new FlexButtonActionID, or 0 when entity validation fails, so callers must
-        /// treat 0 as failure.
+        /// treat 0 as failure. An action without a display order is placed after the other actions
+        /// of its button.
         /// </summary>
         public int AddNewFlexButtonAction(FlexButtonActionModel flexButtonActionModel)
         {
@@ -153,7 +158,9 @@
                 // the model is ignored. The UpdatedAt and UpdatedUser fields are left unset on
                 // insert.
                 flexbuttonActionObj.CreatedAt = DateTime.Now;
-                flexbuttonActionObj.DisplayOrder = flexButtonActionModel.DisplayOrder;
+                flexbuttonActionObj.DisplayOrder = HasDisplayOrder(flexButtonActionModel)
+                                                       ? flexButtonActionModel.DisplayOrder
+                                                       : GetNextDisplayOrder(flexButtonActionModel);
                 flexbuttonActionObj.BackofficeUserName = flexButtonActionModel.BackofficeUserName;
                 AddNew(flexbuttonActionObj);
                 // The ID is read back from the entity after AddNew returns. It holds the new key
@@ -192,20 +199,35 @@
         }
 
 
+        /// <summary>
+        /// Returns false when the update fails. Without a display order on the model the action
+        /// keeps its stored place, or goes last when it moves to another button.
+        /// </summary>
         public bool UpdateFlexButtonAction(FlexButtonActionModel flexButtonActionModel)
         {
             try
             {
-                // A missing ID gives null here. The first property assignment then throws
+                // A missing ID gives null here. The first property read then throws
                 // NullReferenceException, which the general catch below logs and turns into false.
                 var flexButtonActionObj = dataContext.FlexButtonActions.FirstOrDefault(flexButtonAction => flexButtonAction.FlexButtonActionID == flexButtonActionModel.FlexButtonActionID);
+
+                // Compared before the assignment below overwrites the stored button.
+                bool movedToOtherButton = flexButtonActionObj.FlexButtonID != flexButtonActionModel.FlexButtonID;
 
                 flexButtonActionObj.FlexButtonID = flexButtonActionModel.FlexButtonID;
                 flexButtonActionObj.ActionID = flexButtonActionModel.ActionID;
                 flexButtonActionObj.KeyField = flexButtonActionModel.KeyField;
                 flexButtonActionObj.KeyValue = flexButtonActionModel.KeyValue;
                 flexButtonActionObj.UpdatedUser = flexButtonActionModel.UpdatedUser;
-                flexButtonActionObj.DisplayOrder = flexButtonActionModel.DisplayOrder;
+                if (HasDisplayOrder(flexButtonActionModel))
+                {
+                    flexButtonActionObj.DisplayOrder = flexButtonActionModel.DisplayOrder;
+                }
+                else if (movedToOtherButton)
+                {
+                    // The old place means nothing among the actions of the new button.
+                    flexButtonActionObj.DisplayOrder = GetNextDisplayOrder(flexButtonActionModel);
+                }
                 flexButtonActionObj.BackofficeUserName = flexButtonActionModel.BackofficeUserName;
                 // Only the update fields are stamped. CreatedAt and CreatedUser on the loaded
                 // entity keep their stored values.
@@ -244,6 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Null and zero both count as no display order, since an unfilled model holds one of them.
+        /// </summary>
+        private static bool HasDisplayOrder(FlexButtonActionModel flexButtonActionModel)
+        {
+            int? displayOrder = flexButtonActionModel.DisplayOrder;
+            return displayOrder.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Returns the place after the last stored action of the model's button, or 1 when the
+        /// button has no actions yet.
+        /// </summary>
+        private int GetNextDisplayOrder(FlexButtonActionModel flexButtonActionModel)
+        {
+            var flexButtonId = flexButtonActionModel.FlexButtonID;
+            // The cast to a nullable makes Max return null for a button without actions instead
+            // of throwing.
+            int? lastDisplayOrder = dataContext.FlexButtonActions.Where(flexbuttonaction => flexbuttonaction.FlexButtonID == flexButtonId)
+                                                                 .Max(flexbuttonaction => (int?)flexbuttonaction.DisplayOrder);
+            // Never below 1, because zero would read as no display order.
+            return Math.Max(lastDisplayOrder.GetValueOrDefault(), 0) + 1;
+        }
+
         public bool DeleteFlexButtonAction(int flexButtonActionId)
         {
             try
